The Settings tests only ever answer a prompt with a valid choice, and the import checks only refuse a file by its extension. Two ordinary situations go unchecked. One is a user who dismisses the units, rest-time or exercise-language dialog: nothing should be stored, applied or announced. The other is a file that carries the backup extension but holds no database: it must be refused, with the workouts, own exercises and settings left untouched. Both cases can silently damage a user's settings or data, so tests should pin down that nothing changes.

Today the Settings tests feed every dialog a valid index. `SettingsAreStoredAndAnnounced` enqueues 1, 4 and 0 and checks that units, rest time and exercise language change. Nothing checks what happens when the user closes a choice dialog without picking anything. The XF.Material choice dialog probably reports that as -1. The commands behind `SetUnitCommand`, `SetRestTimeCommand` and `SetExerciseLanguageCommand` probably map the answer to a value through an index or a cast. A -1 that slips through could throw, store a nonsense value, or fall back to a default and overwrite what the user chose earlier. Any of these would be a real regression, and none would be caught.

The import side has a similar gap. `BackupIsImportedAndAFileThatIsNoBackupIsRefused` refuses "notes.txt" purely on its extension and expects "Import wrong extension". Its name promises that a file which is no backup is refused, but the only refusal tested is the cheap one. A file named with the backup extension but filled with plain text passes the extension check and reaches the part that actually opens and copies a database. That is where a half-finished import could wipe the workouts or settings before failing.

For the dialogs, I want a new fact that first moves the values away from where a fresh app starts. It enqueues 1 for units and 4 for rest time, which gives USA and 90 as the existing test shows. It enqueues 0 for the exercise language. Only then does it cancel each of the three dialogs with -1. If I cancelled on a fresh app, a command that wrongly fell back to a default would leave the default in place, and the test would pass for the wrong reason. Starting from USA and 90 makes such a fallback visible.

The assertions follow the three places the file already reads results from. The stored Settings row must still hold USA and 90. The static `UserSettings` must still report USA and 90. No `UpdateUnits` message may arrive. To check the message, I subscribe after the setup changes and start `announced` at null, so only a message sent by the cancelled unit dialog would fill it. The exercise language is checked the same way the existing test does: choose Chest on tab 5 and expect the Polish bench-press name still to be listed.

Take one input as an example. After the setup, the stored units are USA. Enqueuing -1 and executing `SetUnitCommand` must leave `stored.Units` as USA and `announced` as null. If the command instead cast -1 to the enum or indexed a list of units with it, the store would hold something other than USA, or the command would throw inside `Execute`. Either way the new fact fails. Rest time works the same way: 90 before the cancel, 90 after.

Reading the Settings row now happens in more places, so I add a small private helper that returns the single row, `StoredSettings`. It does exactly what the inline expression in the existing tests does, including throwing through `Single` if there is no row or more than one. I leave the existing tests' inline reads alone. Rewriting them would touch lines this work does not need.

For the import, I extend the existing backup test rather than writing a new one. Its state at that point is exactly what I need. There is a real backup on disk, and after it a workout, an own exercise "Ring fly" and USA units were added. The extension refusal has just left the store holding one workout. I write "notes.backup" into `DataFolder` with the same "not a database" text, enqueue it on `FilePicker.Answers` and click Import.

The import runs asynchronously, as the existing comment says, so I cannot assert right after the click. The last alert at that moment is "Import wrong extension". I wait with `Eventually` until `UserAnswers.LastAlert` differs from that text, which means the fake import has reported something. Then I require that this alert is not "Import completed". I also require that nothing was replaced: one workout is still there, `UserSettings.Units` and the stored row both say USA, and `ApplicationCache.GetExcerciseFromCache(own.Id)` still returns the own exercise. Those are the same three things the real import is expected to undo, so the fake import must undo none of them.

One edge of that wait deserves thought. If the app answered the fake file with exactly the wrong-extension text again, the wait would never end. That would be misleading, because the extension is right. A hang there points at the message, and I accept that. If the app shows no alert at all, the wait also fails. That is intended, since silently doing nothing leaves the user guessing.

The order matters for the rest of the test. `backup` was resolved with `Directory.GetFiles(DataFolder, "*.backup").Single()` before the fake file exists, so adding "notes.backup" afterwards does not disturb it. The real import still follows. It waits for "Import completed", which the fake import must not have produced, so that final wait still proves the real import finished. The assertions after it stay as they are: no workouts, UE units, the own exercise gone, and UE still stored after `settings.Vibration = false`.

I considered a cancelled file picker as a further case. I left it out because the import is asynchronous. Without a completion signal, asserting that nothing happened right after the click proves little, and the two cases above already cover the damage that matters.

Finally, the header comment lists what the tests show, so I extend it. It now says that a cancelled choice dialog leaves every setting as it was, and that a file carrying the backup extension without a database inside changes nothing. The existing sentence about the import replacing workouts, own exercises and settings stays, so the comment stays true. No existing check is dropped or loosened, and no name other code relies on changes.

@@ -5,7 +5,8 @@
  * enqueues must match the order of prompts. Results are read in three places: the single Settings
  * row in the database, the static UserSettings, and the last alert in UserAnswers.LastAlert. The
  * backup test also shows that importing a backup replaces workouts, own exercises and settings
- * with the backed-up ones.
+ * with the backed-up ones, while a file that carries the backup extension but holds no database
+ * changes nothing. A choice dialog that is dismissed leaves every setting as it was.
  */
 using System;
 using System.IO;
@@ -39,6 +40,11 @@
         /// </summary>
         private static Button Button(Page page, string text) => Find<Button>(page).Single(b => b.Text == text);
 
+        /// <summary>
+        /// Returns the single Settings row in the database; Single throws on none or several.
+        /// </summary>
+        private static Settings StoredSettings() => DatabaseManagerSingleton.Instance.GetAll<Settings>().Single();
+
         [Fact]
         public void FirstStartStoresTheAnsweredSteps()
         {
@@ -89,6 +95,41 @@
             Assert.Equal((Units.USA, 90, false), (stored.Units, stored.DefaultTimer, stored.Vibrate));
             Assert.Equal(Units.USA, announced.Units);
             Assert.Equal((Units.USA, 90, false), (UserSettings.Units, UserSettings.DefaultRestTime, UserSettings.Vibrate));
+            Context<ViewModels.Excercises.ExerciseGuideViewModel>(main, 5).ChooseExcerciseCommand.Execute(ExcerciseType.Chest);
+            Assert.Contains(Context<ViewModels.Excercises.ExerciseListViewModel>(main, 5).ExcercisesDetails, e => e.Name == "Wyciskanie sztangi na ławce płaskiej");
+        }
+
+        [Fact]
+        public void CancelledChoicesKeepTheCurrentSettings()
+        {
+            var main = StartAppPastFirstRun();
+            var settings = Context<SettingsViewModel>(main, SettingsTab);
+            // The values are first moved off where a fresh app starts, so a cancel that fell back
+            // to a default would show up as a change: 1 gives USA, 4 gives 90, and 0 switches the
+            // exercise names.
+            MaterialDialog.Instance.Answers.Enqueue(1);
+            settings.SetUnitCommand.Execute(null);
+            MaterialDialog.Instance.Answers.Enqueue(4);
+            settings.SetRestTimeCommand.Execute(null);
+            MaterialDialog.Instance.Answers.Enqueue(0);
+            settings.SetExerciseLanguageCommand.Execute(null);
+            Settings announced = null;
+            // Subscribed only now, so only a cancelled unit dialog could fill it.
+            MessagingCenter.Subscribe<Settings>(this, Constrant.UpdateUnits, s => announced = s);
+
+            // A dismissed choice dialog answers -1; none of the three may store, apply or announce
+            // anything.
+            MaterialDialog.Instance.Answers.Enqueue(-1);
+            settings.SetUnitCommand.Execute(null);
+            MaterialDialog.Instance.Answers.Enqueue(-1);
+            settings.SetRestTimeCommand.Execute(null);
+            MaterialDialog.Instance.Answers.Enqueue(-1);
+            settings.SetExerciseLanguageCommand.Execute(null);
+
+            var stored = StoredSettings();
+            Assert.Equal((Units.USA, 90), (stored.Units, stored.DefaultTimer));
+            Assert.Equal((Units.USA, 90), (UserSettings.Units, UserSettings.DefaultRestTime));
+            Assert.Null(announced);
             Context<ViewModels.Excercises.ExerciseGuideViewModel>(main, 5).ChooseExcerciseCommand.Execute(ExcerciseType.Chest);
             Assert.Contains(Context<ViewModels.Excercises.ExerciseListViewModel>(main, 5).ExcercisesDetails, e => e.Name == "Wyciskanie sztangi na ławce płaskiej");
         }
@@ -148,6 +189,21 @@
             Assert.Equal("Import wrong extension", UserAnswers.LastAlert);
             Assert.Single(DatabaseManagerSingleton.Instance.GetAll<Workout>());
 
+            // A file with the backup extension but no database inside passes the extension check
+            // and must still be refused: some alert other than the completion one, and the
+            // workout, the own exercise and the USA units all stay.
+            var fake = Path.Combine(DataFolder, "notes.backup");
+            File.WriteAllText(fake, "not a database");
+            FilePicker.Answers.Enqueue(fake);
+            Button(page, "Import").SendClicked();
+            // The import runs asynchronously, so the test waits for the alert to change.
+            await Eventually(() => UserAnswers.LastAlert != "Import wrong extension");
+            Assert.NotEqual("Import completed", UserAnswers.LastAlert);
+            Assert.Single(DatabaseManagerSingleton.Instance.GetAll<Workout>());
+            Assert.Equal(Units.USA, UserSettings.Units);
+            Assert.Equal(Units.USA, StoredSettings().Units);
+            Assert.NotNull(ApplicationCache.GetExcerciseFromCache(own.Id));
+
             FilePicker.Answers.Enqueue(backup);
             Button(page, "Import").SendClicked();
             // The import runs asynchronously, so the test waits for its completion alert.
